The memory file tests always answer the file picker the same way: TAGS0002 is selected and the form is accepted. No test can therefore show that another listed file is honoured, or what happens when the user closes the picker without choosing.

Let each test decide how the picker is answered, including closing it with nothing chosen, and keep TAGS0002 as the usual answer. Cover downloading and erasing TAGS0001, erasing one file without touching the other file's tags, and closing the picker for both jobs. A wrong erase loses a user's stored tags, so this matters.

The handler that the constructor puts in `Rig.OnForm["Form"]` answers the memory file picker. It records the title and the listed files in `Messages`, selects the entry whose text contains the literal "TAGS0002", and clicks the accept button. Nothing in it depends on the running test, so every press of a button that opens the picker gets the same answer.

That leaves two gaps. A job that ignored the selection and always worked on TAGS0002 would satisfy any test that relies on this handler. The other gap is the user who opens the picker and changes their mind. The handler accepts every form it recognises, so that path never runs. For erasing, it is the path where a mistake costs data.

The smallest useful option is one field on the test class, `PickFile`, which the handler reads when the form appears. It starts as "TAGS0002", so a test that never mentions it gets the answer it gets today. xUnit creates a new instance of the class for each test, as the summary above `Rig` says, so a value set in one test cannot leak into the next.

I considered letting each test install its own handler in `Rig.OnForm`. That would repeat the form check, the recording of the listed files and the selection in several places, and each copy could drift. The only thing that varies is the answer, so the answer is what should become settable.

For closing without a choice I use null. An empty string would be a trap, because `Contains` with an empty argument is true for every entry, and the handler would then choose the first file and accept it. Null has no such second meaning. It must be tested before the selection, since passing null to `Contains` throws.

In the null case the handler calls `AOpen.Close()` and returns true, so the form still counts as handled. I prefer `Close` to clicking the form's cancel button, because the handler has no evidence that a cancel button is assigned. On a form shown with `ShowDialog`, `Close` ends the dialog with a cancel result, which is what the close box does. That the picker is shown modally is probable, and the first run has to confirm it.

Take a list that holds TAGS0001 and then TAGS0002. Today `FindIndex` returns 1 whatever the test wants, and the second file is accepted. With `PickFile` set to "TAGS0001" it returns 0 and the first file is accepted. With `PickFile` left alone it still returns 1. With null, no index is computed and the form closes. A name that is not listed still gives -1 and no selection, as now.

The tests also need to know that the picker really appeared. Otherwise a test that closes it could pass simply because the button did nothing. Counting entries in `Messages` that mention a memory file is unreliable, since a confirmation box may use the same words. I therefore count the answers in the handler itself with `PicksAnswered`, and a helper, `PressAndPick`, sets the answer, presses the button and waits for that count to rise.

Proving that an erase touched only one file needs more than the terminal line that names the file. The status report has a "Stored Tags:" line, and the last check before the next reader's section already waits for "Stored Tags: 0" there. Reading the number itself lets a test compare the memory before and after a job, without writing the total held by the simulated reader into the test.

The terminal keeps earlier output, so a second report must not be confused with the first. `StoredTags` counts the matching lines before pressing "Report Full Status", waits until there are more of them, and reads the last one. If a report says "Stored Tags: 6" the result is 6, and after an erase of the two tags in TAGS0002 the next report has to give 4. A line with no digits after the title makes `int.Parse` throw, so the test fails instead of passing on a made-up zero. A short `Pump(300)` lets the rest of the report arrive before the next job starts.

The case for TAGS0001 downloads that file, checks that TAGS0002 does not appear as a downloaded file, and then erases TAGS0001. I do not know how many tags that file holds, so the erase check matches "erased from TAGS0001.tag" without a number. Erasing TAGS0002 afterwards must still report 2 tags, which shows that the first erase left it intact. The opposite order gets its own case, where the stored total falls by exactly 2 and TAGS0001 can still be downloaded.

The two closing cases check that something does not happen, so they need a wait before the check. Once the picker has been answered they pump for 1000 milliseconds and then look for a downloaded file or an erase line. The wait cannot prove that nothing would ever arrive, but the erase case also compares the stored total, which is a stronger check. Both then repeat the job with TAGS0002, so a job left half active by the closing would show up as a failure.

One ordering detail matters: text already in the terminal satisfies `Rig.TerminalShows` at once. Each new test therefore waits for "INF: Download Complete" at most once, and the closed download checks that this line is absent before the real download begins. The erase lines name their file, so erases of different files cannot be mistaken for one another.

The existing memory file test keeps its presses and checks. Its comment says that the constructor's answer means only TAGS0002 is downloaded, which now holds because `PickFile` keeps its first value, so I make the comment say that. The comments at the top of the file, on the class and above the handler also need to describe the settable answer. What remains to be checked on a run is that the simulated reader's stored total follows the erase of a single file, which its zero after a full erase makes likely.

@@ -4,6 +4,8 @@
  * Most tests connect and wait for the settings read, then either send a changed value and compare
  * the refreshed one, or run a memory job and wait on a rig flag or a terminal line.
  * DoConnectAndRead clears Messages after the read, so each test's message counts start from zero.
+ * The memory file picker is answered with PickFile, or closed with no file chosen when PickFile is
+ * null.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
   // runs them: the reader's stand-in started fresh (stubs/ReaderSim, with a socat pty /dev/ttyUSB<n>
   // to it), MainForm created and loaded in a home of the test's own, the reader chosen, the serial
   // port refreshed, picked and opened, then the job's button or the handler it calls. The message
-  // boxes the jobs show are answered (Yes/OK) and kept in Messages.
+  // boxes the jobs show are answered (Yes/OK) and kept in Messages. The memory file picker is
+  // answered as the test asks: a file chosen and accepted, or the picker closed.
   public class ReaderJobsTests : IDisposable
   {
     /// <summary>
@@ -27,15 +30,30 @@
     /// </summary>
     readonly tJobsRig Rig = new tJobsRig();
 
-    // The BPR 3001 file picker: TAGS0002 chosen, the files listed kept in Messages.
+    // The file the memory file picker is answered with, given by a part of its name; null closes the
+    // picker with no file chosen. It is read when the picker appears, so a test sets it before
+    // pressing the button.
+    string PickFile = "TAGS0002";
+
+    // How many times the memory file picker was shown and answered, closing it included.
+    int PicksAnswered;
+
+    // The memory file picker: PickFile chosen (or the picker closed), the files listed kept in
+    // Messages.
     public ReaderJobsTests() => Rig.OnForm["Form"] = AOpen => {
       // A form with no list box, or whose title lacks "Memory File", is left alone by returning
       // false.
       var AFiles = All(AOpen).OfType<ListBox>().FirstOrDefault();
       if ((AFiles == null) || !AOpen.Text.Contains("Memory File")) return false;
       Rig.Messages.Add(AOpen.Text + ": " + string.Join(", ", AFiles.Items.Cast<object>()));
-      // FindIndex gives -1 when TAGS0002 is absent, which leaves the list with no selection.
-      AFiles.SelectedIndex = AFiles.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains("TAGS0002"));
+      PicksAnswered++;
+      // With no file to pick the form is closed as its close box does it, and nothing is accepted.
+      if (PickFile == null) {
+        AOpen.Close();
+        return true;
+      }
+      // FindIndex gives -1 when PickFile is absent, which leaves the list with no selection.
+      AFiles.SelectedIndex = AFiles.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Contains(PickFile));
       AOpen.AcceptButton.PerformClick();
       return true;
     };
@@ -85,6 +103,33 @@
     /// </summary>
     void DoConnectBPR3001() => DoConnectAndRead(tReader.ReaderType.BPR3001, "bpr3001", () => BPR3001.AllValid && (Rig.Messages.Count == 2));
 
+    /// <summary>
+    /// Presses a button that opens the memory file picker and waits until the picker was answered
+    /// with AFile, or closed when AFile is null.
+    /// </summary>
+    void PressAndPick(string AButton, string AFile) {
+      PickFile = AFile;
+      int AAnswered = PicksAnswered;
+      Rig.Press(AButton);
+      Assert.True(PumpUntil(() => PicksAnswered > AAnswered), Rig.Seen);
+    }
+
+    /// <summary>
+    /// Asks for a full status report and gives the number of stored tags in it. The terminal keeps
+    /// the earlier reports, so a further line is waited for and the last one is read.
+    /// </summary>
+    int StoredTags() {
+      const string ATitle = "Stored Tags: ";
+      int AReports = Rig.Terminal.Count(x => x.Contains(ATitle));
+      Rig.Press("Report Full Status");
+      Assert.True(PumpUntil(() => Rig.Terminal.Count(x => x.Contains(ATitle)) > AReports), Rig.Seen);
+      // The short pump lets the rest of the report arrive before the next job starts.
+      Pump(300);
+      string ALine = Rig.Terminal.Last(x => x.Contains(ATitle));
+      string ANumber = ALine.Substring(ALine.IndexOf(ATitle, StringComparison.Ordinal) + ATitle.Length);
+      return int.Parse(string.Concat(ANumber.TakeWhile(c => char.IsDigit(c))));
+    }
+
     [Fact]
     public void BPR3001_a_changed_setting_is_read_back() {
       DoConnectBPR3001();
@@ -113,8 +158,8 @@
     [Fact]
     public void BPR3001_memory_file_list_download_and_erase_of_one_file_and_erase_of_all() {
       DoConnectBPR3001();
-      // The button opens the memory file picker answered in the constructor, so only TAGS0002 is
-      // downloaded, and the listed names land in Messages.
+      // The button opens the memory file picker answered in the constructor. PickFile keeps its
+      // first value here, so only TAGS0002 is downloaded, and the listed names land in Messages.
       Rig.Press("Download Memory File");
       Assert.True(Rig.TerminalShows("INF: Download Complete"), Rig.Seen);
       Assert.Contains(Rig.Messages, x => x.Contains("TAGS0001") && x.Contains("TAGS0002"));
@@ -131,6 +176,62 @@
       Rig.Press("Report Full Status");
       // The full status report afterwards confirms that the memory holds no tags.
       Assert.True(Rig.TerminalShows("Stored Tags: 0"), Rig.Seen);
+    }
+
+    [Fact]
+    public void BPR3001_another_memory_file_chosen_is_the_one_downloaded_and_erased() {
+      DoConnectBPR3001();
+      PressAndPick("Download Memory File", "TAGS0001");
+      Assert.True(Rig.TerminalShows("INF: Download Complete"), Rig.Seen);
+      Assert.Contains(Rig.Terminal, x => x.Contains("File: TAGS0001.tag"));
+      Assert.DoesNotContain(Rig.Terminal, x => x.Contains("File: TAGS0002.tag"));
+      PressAndPick("Erase Memory File", "TAGS0001");
+      Assert.True(PumpUntil(() => Rig.Terminal.Any(x => x.Contains("erased from TAGS0001.tag"))), Rig.Seen);
+      Assert.DoesNotContain(Rig.Terminal, x => x.Contains("erased from TAGS0002.tag"));
+      // TAGS0002 still has both its tags to erase.
+      PressAndPick("Erase Memory File", "TAGS0002");
+      Assert.True(Rig.TerminalShows("2 tags erased from TAGS0002.tag"), Rig.Seen);
+    }
+
+    [Fact]
+    public void BPR3001_erase_of_one_memory_file_leaves_the_tags_of_the_other() {
+      DoConnectBPR3001();
+      int AStored = StoredTags();
+      PressAndPick("Erase Memory File", "TAGS0002");
+      Assert.True(Rig.TerminalShows("2 tags erased from TAGS0002.tag"), Rig.Seen);
+      Assert.Equal(AStored - 2, StoredTags());
+      PressAndPick("Download Memory File", "TAGS0001");
+      Assert.True(Rig.TerminalShows("INF: Download Complete"), Rig.Seen);
+      Assert.Contains(Rig.Terminal, x => x.Contains("File: TAGS0001.tag"));
+    }
+
+    [Fact]
+    public void BPR3001_memory_file_picker_closed_downloads_nothing() {
+      DoConnectBPR3001();
+      PressAndPick("Download Memory File", null);
+      // Time for a download that should not have started to show itself.
+      Pump(1000);
+      Assert.DoesNotContain(Rig.Terminal, x => x.Contains("File: TAGS0001.tag") || x.Contains("File: TAGS0002.tag"));
+      Assert.DoesNotContain(Rig.Terminal, x => x.Contains("INF: Download Complete"));
+      // The closed picker must not keep the next download from running.
+      PressAndPick("Download Memory File", "TAGS0002");
+      Assert.True(Rig.TerminalShows("INF: Download Complete"), Rig.Seen);
+      Assert.Contains(Rig.Terminal, x => x.Contains("File: TAGS0002.tag"));
+    }
+
+    [Fact]
+    public void BPR3001_memory_file_picker_closed_erases_nothing() {
+      DoConnectBPR3001();
+      int AStored = StoredTags();
+      PressAndPick("Erase Memory File", null);
+      // Time for an erase that should not have started to show itself.
+      Pump(1000);
+      Assert.DoesNotContain(Rig.Terminal, x => x.Contains("erased from"));
+      Assert.Equal(AStored, StoredTags());
+      // The closed picker must not keep the next erase from running.
+      PressAndPick("Erase Memory File", "TAGS0002");
+      Assert.True(Rig.TerminalShows("2 tags erased from TAGS0002.tag"), Rig.Seen);
+      Assert.Equal(AStored - 2, StoredTags());
     }
 
     // ---- RS601 ----
